The image picker can end up as an empty panel. If the stored ID matches no asset, the red "invalid" label disappears after the mouse has passed over the control once. If the asset exists but its source file is missing, neither the preview nor the label with its name is ever shown. The user then cannot tell that something is wrong.

Whenever there is no preview and the import button is hidden, the status label must be visible. Please rework the show/hide and hover handling so that one rule applies everywhere. Texts, colours and hover timing stay as they are.

The control has three things to put in the same panel: a status label (`nameTextBox`), an import button that appears on hover (`buttonImportImage`) and a picture (`imagePreviewControl`). At rest the user should see either the picture or the label. The present code does not guarantee that, because several methods set the label's visibility independently and each uses its own criterion.

`refreshGuiFields` has two of these criteria. When no asset is resolved, it shows the label unless the import button is visible. When an asset is resolved, it hides the label unconditionally, on the assumption that the preview takes its place. `updatePreview`, however, hides the preview when `asset.FileExists` is false. For a resolved asset without a file, both elements are therefore hidden. The code even colours the label red for exactly this case and then sets `Visible` to false on the next line, so nobody ever sees the red name.

`doHide` has another criterion. When the button goes away, it shows the label only if its text equals `Resources.Str_UIPageItems_NoImageSelected`. The text for an unresolved ID is a different resource, so the comparison is false and the label stays hidden. The comment above that line describes this behaviour, but it is a poor outcome: the state that most needs attention is the one that vanishes after a hover.

Take an ID that the asset manager cannot resolve. `refreshGuiFields` sets the invalid text in red and shows the label while the button is hidden. The mouse enters, so `showContentControls` hides the label and shows the button. The mouse leaves, the timer fires, and `doHide` compares the invalid text with the no-image text, gets false and hides the button as well. The panel is now blank. Under the new rule, the label's visibility after the same sequence is "no preview and no button", which is true, so the red text comes back.

The second example is an asset whose source file has been deleted from disk. Today the preview is hidden in `updatePreview`, the label receives the image and category names in red, and then it is hidden. At rest the result is an empty panel, and hovering only brings up the button for as long as the mouse stays. With the new rule the name appears in red as soon as the fields are refreshed, it gives way to the button on hover, and it returns afterwards.

The other two states must not change. With no ID, the label is shown at rest and hidden while the button is up, as today. With a usable image, the preview is visible and the label stays hidden both before and after a hover. The button is still displayed together with the preview during a hover, because `showContentControls` does not touch the preview.

I want a single method that derives the label's visibility from the two elements that can replace it. `updateLabelVisibility` does that, and `refreshGuiFields`, `showContentControls` and `doHide` call it after they have changed whatever they are responsible for. The smallest alternative is to add the invalid text to the comparison in `doHide` and to patch the resolved branch separately. That would leave the rule spread over three methods and would still infer state from localized text, which is how the gap arose.

The method needs to know whether a preview is showing. Reading `imagePreviewControl.Visible` looks tempting, but in WinForms that getter returns false whenever a parent is hidden, for example on an inactive tab page. An assignment made at such a moment would then mark the label visible on top of a perfectly good picture. I therefore keep the answer in a field, `_hasPreview`, which `updatePreview` sets in both of its outcomes. An enum with all the states would be heavier than needed, since visibility depends only on this one yes or no.

The button's own `Visible` remains the source for the hover part, as it is today in `refreshGuiFields`. Order matters here: the button has to be switched before `updateLabelVisibility` runs, otherwise the method reads the old value. In `showContentControls` the label is now hidden just after the button appears instead of just before. Both happen in the same handler, so I do not expect a visible difference.

The colour for a resolved asset currently comes from `image.SourceFilePath.Exists`, while the preview relies on `asset.FileExists`. These two presumably always agree, but nothing in these lines guarantees it. I base the colour on `_hasPreview`, which is already up to date because `updatePreview` runs before the label is filled. A visible label for a resolved asset is then always red, and there can be no disagreement between the two checks. The label's texts are untouched, so anything that listens to its text changes gets the same notifications.

The hover wiring belongs to the same rework. The panel, the button, the label and the preview each have separate handlers for enter, leave, hover and move. That makes sixteen methods with only two different bodies, split over two regions. If one surface ever diverged, the label and the button would behave differently depending on where the mouse happens to be. I replace them with three shared handlers: one for enter and hover, one for move, and one for leave. Move keeps its own method so that its signature matches `MouseEventHandler` exactly, which is the safest form for the forms designer.

I keep the subscriptions in `InitializeComponent` and on each concrete control. A loop over a `Control` array in the constructor would be shorter, but it would bind to the base class events. If one of the custom controls declares its own mouse events, a loop like that would silently subscribe to the wrong ones. All four events stay subscribed on all four surfaces, so the moments at which the button appears and the countdown restarts do not change. The check for the cursor being over the open popup menu also stays as it is.

If loading the picture throws, `updatePreview` leaves before it sets `_hasPreview` to true, just as today it leaves before making the preview visible. The exception still propagates in the same way, and I do not want to alter that here. The flag and the preview's visibility are always assigned side by side, so they cannot drift apart in that case either.

A test should pin down the label at rest in four cases: no ID gives a visible label, an unresolvable ID gives a visible red label, an asset without its file gives a visible red label with its name, and an asset with its file gives a visible preview and a hidden label. Each case should be repeated after a simulated hover and the hide that follows, with the cursor outside the control, because that is where the invalid state gets lost today. While the button is up, the label must be hidden in all four. The control needs a visible host form for this, since `Visible` on a child says nothing useful otherwise.

@@ -47,6 +47,11 @@
         /// change; only outside code clears it, through IsModified.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// True while the preview shows the selected image, so that no status label is needed. Kept
+        /// separately because Control.Visible also returns false whenever a parent is hidden.
+        /// </summary>
+        private bool _hasPreview;
 
         public BeautifulImageEnterUserControl()
         {
@@ -85,10 +90,10 @@
         }
 
         /// <summary>
-        /// Picks one of three states. With no ID, the label shows the "no image" text in the
+        /// Picks one of four states. With no ID, the label shows the "no image" text in the
         /// default color. With an ID the lookup cannot resolve, it shows the "invalid" text in red.
-        /// With a resolved asset, it shows the image and category names and is hidden, because the
-        /// preview takes its place.
+        /// With a resolved asset whose file is missing, it shows the image and category names in
+        /// red. With a usable image, the label is hidden, because the preview takes its place.
         /// </summary>
         private void refreshGuiFields()
         {
@@ -106,8 +111,6 @@
                     this.nameTextBox.Text = Resources.Str_UIPageItems_InvalidImageSelected;
                     this.nameTextBox.ForeColor = Color.Red;
                 }
-                // Keeps the label and the hover import button from being visible at the same time.
-                this.nameTextBox.Visible = !this.buttonImportImage.Visible;
             }
             else
             {
@@ -115,9 +118,9 @@
                 string text = string.Format(Resources.Str_UIPageItems_AlbumName, image.Name, category.Name);
                 this.nameTextBox.Text = text;
                 // Red marks an asset whose source file no longer exists on disk.
-                this.nameTextBox.ForeColor = image.SourceFilePath.Exists ? Color.Empty : Color.Red;
-                this.nameTextBox.Visible = false;
-            }
+                this.nameTextBox.ForeColor = this._hasPreview ? Color.Empty : Color.Red;
+            }
+            this.updateLabelVisibility();
         }
 
         public string ImageObjectID
@@ -317,11 +320,23 @@
             // otherwise the file is loaded from SourceFilePath.
             if ((asset == null) || (!asset.FileExists))
             {
+                this._hasPreview = false;
                 this.imagePreviewControl.Visible = false;
                 return;
             }
             this.imagePreviewControl.DisplayImage(ImageHelper.LoadImage(asset.SourceFilePath.FullName));
+            this._hasPreview = true;
             this.imagePreviewControl.Visible = true;
+        }
+
+        /// <summary>
+        /// The only place that decides whether the label is visible: it is shown whenever neither
+        /// the preview nor the hover import button takes its place. Has to run after each change to
+        /// one of these two.
+        /// </summary>
+        private void updateLabelVisibility()
+        {
+            this.nameTextBox.Visible = !this._hasPreview && !this.buttonImportImage.Visible;
         }
 
         private void buttonImportImage_Click(object sender, EventArgs e)
@@ -362,34 +377,23 @@
         /// </summary>
         private bool _ignoreHideTimer;
 
-        private void nameTextBox_MouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Handles MouseEnter and MouseHover. Like the two handlers below, it is shared by the
+        /// panel, the label, the import button and the preview, so all of them react alike.
+        /// </summary>
+        private void contentControl_MouseEnter(object sender, EventArgs e)
+        {
+            this.showContentControls();
+        }
+
+        private void contentControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            this.showContentControls();
+        }
+
+        private void contentControl_MouseLeave(object sender, EventArgs e)
         {
             this.prepareHideContentControls();
-        }
-
-        private void buttonImportImage_MouseLeave(object sender, EventArgs e)
-        {
-            this.prepareHideContentControls();
-        }
-
-        private void imagePreviewControl_MouseLeave(object sender, EventArgs e)
-        {
-            this.prepareHideContentControls();
-        }
-
-        private void imagePreviewControl_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void nameTextBox_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void buttonImportImage_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.showContentControls();
         }
 
         /// <summary>
@@ -414,8 +418,8 @@
             this.hideTimer.Stop();
             if (!this.buttonImportImage.Visible)
             {
-                this.nameTextBox.Visible = false;
                 this.buttonImportImage.Visible = true;
+                this.updateLabelVisibility();
             }
         }
 
@@ -454,62 +458,8 @@
                 return;
             }
 
-            // The label returns only for the "no image" text. With an invalid ID, the red label
-            // stays hidden after the first hover, until refreshGuiFields runs again.
-            this.nameTextBox.Visible = this.nameTextBox.Text == Resources.Str_UIPageItems_NoImageSelected;
             this.buttonImportImage.Visible = false;
-        }
-        #endregion
-
-        #region Hover Show/Hide 2
-        private void myThinBorderColoredPanel1_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void myThinBorderColoredPanel1_MouseLeave(object sender, EventArgs e)
-        {
-            this.prepareHideContentControls();
-        }
-
-        private void myThinBorderColoredPanel1_MouseHover(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void myThinBorderColoredPanel1_MouseEnter(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void nameTextBox_MouseHover(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void nameTextBox_MouseEnter(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void buttonImportImage_MouseHover(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void buttonImportImage_MouseEnter(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void imagePreviewControl_MouseHover(object sender, EventArgs e)
-        {
-            this.showContentControls();
-        }
-
-        private void imagePreviewControl_MouseEnter(object sender, EventArgs e)
-        {
-            this.showContentControls();
+            this.updateLabelVisibility();
         }
 
         /// <summary>
@@ -582,10 +532,10 @@
             this.myThinBorderColoredPanel1.Controls.Add(this.imagePreviewControl);
             resources.ApplyResources(this.myThinBorderColoredPanel1, "myThinBorderColoredPanel1");
             this.myThinBorderColoredPanel1.Name = "myThinBorderColoredPanel1";
-            this.myThinBorderColoredPanel1.MouseEnter += new System.EventHandler(this.myThinBorderColoredPanel1_MouseEnter);
-            this.myThinBorderColoredPanel1.MouseLeave += new System.EventHandler(this.myThinBorderColoredPanel1_MouseLeave);
-            this.myThinBorderColoredPanel1.MouseHover += new System.EventHandler(this.myThinBorderColoredPanel1_MouseHover);
-            this.myThinBorderColoredPanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.myThinBorderColoredPanel1_MouseMove);
+            this.myThinBorderColoredPanel1.MouseEnter += new System.EventHandler(this.contentControl_MouseEnter);
+            this.myThinBorderColoredPanel1.MouseLeave += new System.EventHandler(this.contentControl_MouseLeave);
+            this.myThinBorderColoredPanel1.MouseHover += new System.EventHandler(this.contentControl_MouseEnter);
+            this.myThinBorderColoredPanel1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.contentControl_MouseMove);
             // 
             // buttonImportImage
             // 
@@ -595,10 +545,10 @@
             this.buttonImportImage.DropDownControl = this.imagePopupMenu;
             this.buttonImportImage.Name = "buttonImportImage";
             this.buttonImportImage.Click += new System.EventHandler(this.buttonImportImage_Click);
-            this.buttonImportImage.MouseEnter += new System.EventHandler(this.buttonImportImage_MouseEnter);
-            this.buttonImportImage.MouseLeave += new System.EventHandler(this.buttonImportImage_MouseLeave);
-            this.buttonImportImage.MouseHover += new System.EventHandler(this.buttonImportImage_MouseHover);
-            this.buttonImportImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.buttonImportImage_MouseMove);
+            this.buttonImportImage.MouseEnter += new System.EventHandler(this.contentControl_MouseEnter);
+            this.buttonImportImage.MouseLeave += new System.EventHandler(this.contentControl_MouseLeave);
+            this.buttonImportImage.MouseHover += new System.EventHandler(this.contentControl_MouseEnter);
+            this.buttonImportImage.MouseMove += new System.Windows.Forms.MouseEventHandler(this.contentControl_MouseMove);
             // 
             // imagePopupMenu
             // 
@@ -677,10 +627,10 @@
             this.nameTextBox.Cursor = System.Windows.Forms.Cursors.Arrow;
             this.nameTextBox.Name = "nameTextBox";
             this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
-            this.nameTextBox.MouseEnter += new System.EventHandler(this.nameTextBox_MouseEnter);
-            this.nameTextBox.MouseLeave += new System.EventHandler(this.nameTextBox_MouseLeave);
-            this.nameTextBox.MouseHover += new System.EventHandler(this.nameTextBox_MouseHover);
-            this.nameTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nameTextBox_MouseMove);
+            this.nameTextBox.MouseEnter += new System.EventHandler(this.contentControl_MouseEnter);
+            this.nameTextBox.MouseLeave += new System.EventHandler(this.contentControl_MouseLeave);
+            this.nameTextBox.MouseHover += new System.EventHandler(this.contentControl_MouseEnter);
+            this.nameTextBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.contentControl_MouseMove);
             // 
             // imagePreviewControl
             // 
@@ -691,10 +641,10 @@
             resources.ApplyResources(this.imagePreviewControl, "imagePreviewControl");
             this.imagePreviewControl.Image = null;
             this.imagePreviewControl.Name = "imagePreviewControl";
-            this.imagePreviewControl.MouseEnter += new System.EventHandler(this.imagePreviewControl_MouseEnter);
-            this.imagePreviewControl.MouseLeave += new System.EventHandler(this.imagePreviewControl_MouseLeave);
-            this.imagePreviewControl.MouseHover += new System.EventHandler(this.imagePreviewControl_MouseHover);
-            this.imagePreviewControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.imagePreviewControl_MouseMove);
+            this.imagePreviewControl.MouseEnter += new System.EventHandler(this.contentControl_MouseEnter);
+            this.imagePreviewControl.MouseLeave += new System.EventHandler(this.contentControl_MouseLeave);
+            this.imagePreviewControl.MouseHover += new System.EventHandler(this.contentControl_MouseEnter);
+            this.imagePreviewControl.MouseMove += new System.Windows.Forms.MouseEventHandler(this.contentControl_MouseMove);
             // 
             // hideTimer
             //
